Some building steps are framed too tightly. The fitting distance is judged from only two opposite corners of the step's fitting box, so when the view looks along that diagonal a large sub-build measures as almost nothing. Depth and an off-centre box are ignored too, so parts near the camera or to one side can fall off screen.

The whole fitting box should fit in the step's view, leaving room for the bottom UI. Fitted distances and the zoom limits derived from them will change accordingly. Steps without fitting data must behave as today. The editor gizmos should show the complete box.

The weakness sits in how GetFittingDistance turns a box into a distance. It takes the box's Min and Max, projects just those two points with WorldToScreenPoint, and treats the gap between them on each axis as the size of the sub-build on screen. That is only right when those two points happen to be the extremes of the silhouette. A box has eight corners, and from most three-quarter views some of the other six reach further left, right, up or down.

The worst case is an ordinary one. Take a box from (-5,-5,-5) to (5,5,5), the focus point at the origin, a step distance of 20, a view straight along (1,1,1) with no roll, half the vertical field of view having a tangent of 0.5, a 16:9 screen and a UI factor of 1. Both stored corners land on the same pixel, so both spans are zero and the box contributes nothing at all to the result.

What saves that step from a zero today is the minimum cube, two units to each side of the box centre. Seen from 20 away, its near face is 18 away and spans 4 / (2 * 18 * 0.5), about 0.222 of the height. Multiplied by 20 that is 4.44, and with a buffer of 0.1 it is 4.89. So a ten-unit box gets a fitted distance of 4.89 and, since PlaceBiCamera doubles it, a zoom-out limit of about 9.8. From there the box cannot be seen whole.

There is a second, quieter fault in the same arithmetic. Multiplying a screen fraction by the current distance assumes everything lies at the focus depth. With the minimum cube alone, centred on the focus point at a step distance of 10 and the same lens, the present lines give 4 / (2 * 8 * 0.5) * 10 = 5, or 5.5 with the buffer. At 5.5 the near face is 3.5 away, where the half-height in view is 1.75, yet the cube reaches 2. The answer also shifts with the authored distance, although the lens and the cube have not changed.

A third gap is that a span says nothing about position. A box that sits wholly to the right of the view axis can have a modest width on screen and still hang over the edge, because the camera keeps looking at the step's focus point. What matters is the furthest reach from the axis on either side, not the width from one side to the other.

The smallest repair would be to project all eight corners and keep the span formula. That cures the diagonal view but leaves the depth and off-centre errors, and it keeps the habit of moving the transform to the step pose and back so that the camera can project from there. WorldToScreenPoint is also a poor base for points that end up behind the camera, since their screen position is mirrored. I prefer to solve for the distance directly.

The direct form is short. I express each corner relative to the focus point in the step camera's axes. A camera standing d behind the focus point sees a corner at depth d + z, and the corner is in view when its sideways offset is at most (d + z) times the tangent of the half angle. So each axis asks for offset / tangent - z, and the answer is the largest such value over the eight corners. No pose has to be borrowed, and the authored distance drops out for a perspective camera.

For the diagonal example, the corner (-5,5,-5) sits 8.165 up and 2.887 nearer than the focus point, which asks for 8.165 / 0.5 + 2.887 = 19.22. No other corner asks for more, and the horizontal axis stays near 10.8. With the buffer the fit becomes about 21.1 and the zoom-out limit about 42.3. The lone cube at step distance 10 becomes 2 / 0.5 + 2 = 6, or 6.6 with the buffer, and its near face then really fits.

I do not let corners beyond the focus point use their extra depth to shorten the distance, so z is capped at zero. Taken literally, the formula could give a tiny or even negative distance for a small box well behind the focus point. PlaceBiCamera reads a zero as missing fitting data, so that would raise a misleading warning and fall back. With the cap the minimum cube always yields something positive, at the cost of standing slightly further away than strictly needed in that rare layout.

The UI factor from ScaleCameraDistanceToFitWithUI multiplied the whole height-based distance. I apply it to the vertical offset instead, which says exactly what is meant: the sub-build may use only 1 / factor of the height. With a factor of 1.2 the diagonal example asks for 8.165 * 1.2 / 0.5 + 2.887, about 22.5, before the buffer. The comment beside that factor talks only about distances, so it needs a word on heights.

PlaceBiCamera also copies an orthographic flag from the step, so that case needs an answer. Distance does not change the size of anything there, and the present code yields the size relative to the visible area times the step distance. I keep that meaning by using orthographicSize divided by the focus distance in place of the tangent, and ignoring depth. An off-centre box is still measured by its furthest reach.

One side effect has to survive. GetFittingDistance currently leaves _focusPoint set to the step camera's focus point, and the comment at the call says the tween branch relies on it. I make that assignment openly in PlaceBiCamera and pass the point in, so the fitting code becomes a calculation that writes no state. The missing-box check still returns 0 before any measuring, so the existing fallback is reached as before.

The visible consequence is that fits generally grow, and the zoom limits with them, which is the purpose. GlowController divides the step's own distance by FocusPointDistance, so its zoom factor gets smaller on steps that move back; that follows from the larger distance and probably wants only a look in the scene. The gizmo should draw the same corners that are measured, otherwise it misleads whoever tunes a step, so it shares the corner helpers and draws the twelve box edges. The corner order makes that easy: two corners share an edge when their indices differ in one bit.

A test should pin the diagonal box at roughly 21.1 with the values above, and the lone cube at 6.6 regardless of the step distance. Shifting a box that sits wholly to one side of the view axis further out should never reduce the fit, and after placement with a perspective camera every corner should project inside the viewport. A box with both corners at the origin should still return 0 and take the step distance. I would also check a box whose Min exceeds its Max on one axis, which the eight combinations handle because they do not care about the order.

@@ -3,8 +3,9 @@
  * around a focus point kept at `_focusPointDistance` along the camera's forward axis. `Initialize`
  * must run before the first `PlaceBiCamera`. It subscribes the gesture handlers once and clears
  * the stored camera info, so the next placement snaps instead of tweening. `PlaceBiCamera`
- * converts a step's camera data into a pose and projects the step's fitting box to screen to
- * derive a fitting distance and zoom-out limit. `StepFinished` rebuilds the bounds that confine
+ * converts a step's camera data into a pose and measures all eight corners of the step's fitting
+ * box in that view to derive a fitting distance and zoom-out limit. The fitting maths never moves
+ * the camera or changes any state. `StepFinished` rebuilds the bounds that confine
  * the focus point during panning. The gesture handlers share `_focusPoint`, `_focusPointDistance`,
  * `_currentBounds` and `_initialAngleCompensation`, and each stops any running tween before moving
  * the camera.
@@ -110,6 +111,12 @@
 		/// </summary>
 		private const float minimumExtentsForFittingSize = 2f;
 
+		/// <summary>
+		/// Corners of a box are numbered 0..7; bits 1, 2 and 4 of the number pick the min or max
+		/// side on x, y and z, so two corners share an edge when their numbers differ in one bit.
+		/// </summary>
+		private const int boxCornerCount = 8;
+
 		public event CameraOrbitHandler CameraOrbitEvent;
 		public event CameraZoomHandler CameraZoomEvent;
 
@@ -266,9 +273,10 @@
 			// Turn DBI Camera values into Unity values.
 			Vector3 hingesStepPosition = _cameraInfo.Transformation.Position.UnityValue.ToUnityVector3();
 
-			// Note that `GetFittingDistance` also overwrites `_focusPoint` with the step camera's
-			// focus point at the previous distance, and the tween branch below reads that value.
-			float targetDistance = GetFittingDistance(_step.SubBuildElementsCameraFitting, hingesStepRotation, hingesStepPosition);
+			// The step camera's focus point at its authored distance. The fit is measured around
+			// this point, and the tween branch below reads it.
+			_focusPoint = ComputeFocusPointPosition(hingesStepPosition, hingesStepRotation, _focusPointDistance);
+			float targetDistance = GetFittingDistance(_step.SubBuildElementsCameraFitting, hingesStepRotation, _focusPoint);
 			_maxZoomOutDistance = 2f * targetDistance;
 
 			// Rejects a fit of zero (empty fitting box) or more than 100 times the step distance.
@@ -609,84 +617,106 @@
 			float heightScaled = DbixApplication.Instance.DbixUI.BottomAreaSize.y * InputManager.Instance.RestrictedAreaScale.y;
 			float h = ((DbixApplication.Instance.DbixUI.StepPanelUI.transform.localScale.y) * 0f);
 
-			// Factor of at least 1 that enlarges distances to leave room for the bottom UI area.
+			// Factor of at least 1 that enlarges a distance, or the heights being fitted, to leave
+			// room for the bottom UI area.
 			// Example: scaled area height 100 on a 1000 px screen gives (1000 + 200) / 1000 = 1.2.
 			return (Screen.height + 2f * Mathf.Max(h, heightScaled)) / Screen.height;
 		}
 
 		/// <summary>
-		/// Measures a camera-aligned cube (eight corners, ±2 along each camera axis) around the box
-		/// centre from the step pose. It then scales the current focus distance by its screen span
-		/// per axis and returns the larger value.
-		/// </summary>
-		private float GetMinimumFittingDistance(Vector3 center, Quaternion stepCameraRotation, Vector3 stepCameraPosition) {
-
-			Quaternion initialRotation = transform.rotation;
-			Vector3 initialPosition = transform.position;
-
-			// The camera component sits on this transform, so moving it temporarily makes
-			// `WorldToScreenPoint` project from the step pose.
-			transform.position = stepCameraPosition;
-			transform.rotation = stepCameraRotation;
-
-			var cameraRotX = stepCameraRotation * new Vector3(1f, 0f, 0f);
-			var cameraRotY = stepCameraRotation * new Vector3(0f, 1f, 0f);
-			var cameraRotZ = stepCameraRotation * new Vector3(0f, 0f, 1f);
-
-			Vector3[] corners = new Vector3[]
-			{
-				center + minimumExtentsForFittingSize*(cameraRotX + cameraRotY + cameraRotZ),
-				center + minimumExtentsForFittingSize*(-cameraRotX - cameraRotY - cameraRotZ),
-				center + minimumExtentsForFittingSize*(cameraRotX + cameraRotY - cameraRotZ),
-				center + minimumExtentsForFittingSize*(cameraRotX - cameraRotY + cameraRotZ),
-				center + minimumExtentsForFittingSize*(-cameraRotX + cameraRotY + cameraRotZ),
-				center + minimumExtentsForFittingSize*(cameraRotX - cameraRotY - cameraRotZ),
-				center + minimumExtentsForFittingSize*(-cameraRotX + cameraRotY - cameraRotZ),
-				center + minimumExtentsForFittingSize*(-cameraRotX - cameraRotY + cameraRotZ),
-			};
-
-			Vector2[] corners2d = new Vector2[8];
+		/// Half the visible width (x) and height (y) per unit of distance from the camera. Example:
+		/// a vertical field of view of 53.13 degrees at aspect 1.6 gives (0.8, 0.5).
+		/// </summary>
+		private Vector2 GetViewSlopes()
+		{
+			float slope;
+
+			if (_camera.orthographic)
+			{
+				// The visible area doesn't grow with distance here, so it is related to the step's
+				// own distance; the fit then scales that distance by the share of the view used.
+				slope = _camera.orthographicSize / _focusPointDistance;
+			}
+			else
+			{
+				slope = Mathf.Tan(0.5f * _camera.fieldOfView * Mathf.Deg2Rad);
+			}
+
+			return new Vector2(slope * _camera.aspect, slope);
+		}
+
+		/// <summary>
+		/// Smallest distance from the focus point, along the step's view axis, at which every corner
+		/// is inside the view and clear of the bottom UI area.
+		/// </summary>
+		private float GetDistanceToFitCorners(Vector3[] corners, Quaternion stepCameraRotation, Vector3 focusPoint)
+		{
+			Vector2 viewSlopes = GetViewSlopes();
+			float uiScale = ScaleCameraDistanceToFitWithUI();
+			Quaternion worldToView = Quaternion.Inverse(stepCameraRotation);
+
+			float distance = 0f;
 
 			for (int i = 0; i < corners.Length; i++)
 			{
-				corners2d[i] = _camera.WorldToScreenPoint(corners[i]);
-			}
-
-			var wMin = Vector2.Min(Vector2.Min(Vector2.Min(corners2d[0], corners2d[1]), Vector2.Min(corners2d[2], corners2d[3])), Vector2.Min(Vector2.Min(corners2d[4], corners2d[5]), Vector2.Min(corners2d[6], corners2d[7])));
-			var wMax = Vector2.Max(Vector2.Max(Vector2.Max(corners2d[0], corners2d[1]), Vector2.Max(corners2d[2], corners2d[3])), Vector2.Max(Vector2.Max(corners2d[4], corners2d[5]), Vector2.Max(corners2d[6], corners2d[7])));
-
-			transform.position = initialPosition;
-			transform.rotation = initialRotation;
-
-			// Screen fraction times current distance; e.g. a 500 px span on a 1000 px wide screen
-			// at distance 10 gives 5.
-			var finalDistanceW = _focusPointDistance * Mathf.Abs(wMax.x - wMin.x) / Screen.width;
-			var finalDistanceH = _focusPointDistance * Mathf.Abs(wMax.y - wMin.y) / Screen.height * ScaleCameraDistanceToFitWithUI();
-
-			transform.position = initialPosition;
-			transform.rotation = initialRotation;
-
-			return Mathf.Max(finalDistanceW, finalDistanceH) * (1 + zoomOutBoundBufferPercent);
-		}
-
-		/// <summary>
-		/// Projects the two corners of the step's fitting box from the step pose and turns their
-		/// screen spans into a distance. It returns this or the minimum-cube distance, whichever is
-		/// larger.
-		/// </summary>
-		private float GetFittingDistance(Box box, Quaternion stepCameraRotation, Vector3 stepCameraPosition)
-		{
-
-			Quaternion initialRotation = transform.rotation;
-			Vector3 initialPosition = transform.position;
-
-			transform.position = stepCameraPosition;
-			transform.rotation = stepCameraRotation;
-			// Leaves `_focusPoint` set to the step camera's focus point at the current distance;
-			// callers rely on or recompute it afterwards.
-			_focusPoint = ComputeFocusPointPosition(transform.position, transform.rotation, _focusPointDistance);
-			transform.position = _focusPoint - _focusPointDistance * (_focusPoint - transform.position).normalized;
-
+				// Offset from the focus point along the camera's right, up and forward axes.
+				Vector3 offset = worldToView * (corners[i] - focusPoint);
+
+				// Corners nearer than the focus point need extra distance. Those beyond it are
+				// treated as level with it, so a box far behind can't shrink the fit to nothing.
+				float depth = _camera.orthographic ? 0f : Mathf.Min(offset.z, 0f);
+
+				// Example: 2 up, 2 nearer than the focus point and slope 0.5 gives 2 / 0.5 + 2 = 6.
+				float distanceW = Mathf.Abs(offset.x) / viewSlopes.x - depth;
+				float distanceH = Mathf.Abs(offset.y) * uiScale / viewSlopes.y - depth;
+
+				distance = Mathf.Max(distance, Mathf.Max(distanceW, distanceH));
+			}
+
+			return distance;
+		}
+
+		/// <summary>
+		/// All eight corners of an axis-aligned box, numbered as described at `boxCornerCount`.
+		/// </summary>
+		private static Vector3[] GetBoxCorners(Vector3 min, Vector3 max)
+		{
+			Vector3[] corners = new Vector3[boxCornerCount];
+
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = new Vector3(
+					(i & 1) == 0 ? min.x : max.x,
+					(i & 2) == 0 ? min.y : max.y,
+					(i & 4) == 0 ? min.z : max.z);
+			}
+
+			return corners;
+		}
+
+		/// <summary>
+		/// Corners of the camera-aligned cube (±2 along each camera axis) around the box centre
+		/// that is always fitted.
+		/// </summary>
+		private static Vector3[] GetMinimumCubeCorners(Vector3 center, Quaternion cameraRotation)
+		{
+			Vector3 extents = minimumExtentsForFittingSize * Vector3.one;
+			Vector3[] corners = GetBoxCorners(-extents, extents);
+
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = center + cameraRotation * corners[i];
+			}
+
+			return corners;
+		}
+
+		/// <summary>
+		/// Distance from the focus point at which the whole fitting box and the minimum cube around
+		/// its centre are in view, plus the zoom-out buffer.
+		/// </summary>
+		private float GetFittingDistance(Box box, Quaternion stepCameraRotation, Vector3 focusPoint)
+		{
 			Vector3 wMin = box.Min.UnityValue.ToUnityVector3();
 			Vector3 wMax = box.Max.UnityValue.ToUnityVector3();
 
@@ -695,25 +725,17 @@
 			// `PlaceBiCamera` falls back to the step distance.
 			if (wMin == Vector3.zero && wMax == Vector3.zero)
 			{
-				transform.position = initialPosition;
-				transform.rotation = initialRotation;
 				return 0f;
 			}
 
 			
-			var wMin2 = _camera.WorldToScreenPoint(wMin);
-			var wMax2 = _camera.WorldToScreenPoint(wMax);
-
-			var finalDistanceW = _focusPointDistance * Mathf.Abs(wMax2.x - wMin2.x) / Screen.width;
-			// Example: a 300 px height span on an 800 px screen at distance 10 gives 3.75. The UI
-			// factor 1.2 makes 4.5; with a width result of 5, the larger one × 1.1 gives 5.5.
-			var finalDistanceH = _focusPointDistance * Mathf.Abs(wMax2.y - wMin2.y) / Screen.height * ScaleCameraDistanceToFitWithUI();
-			var finalDistanceZoomOut = Mathf.Max(finalDistanceW, finalDistanceH) * (1 + zoomOutBoundBufferPercent);
-
-			transform.position = initialPosition;
-			transform.rotation = initialRotation;
-
-			return Mathf.Max(finalDistanceZoomOut, GetMinimumFittingDistance(wMin + (wMax - wMin) / 2, stepCameraRotation, stepCameraPosition));
+			Vector3 center = wMin + (wMax - wMin) / 2;
+
+			float boxDistance = GetDistanceToFitCorners(GetBoxCorners(wMin, wMax), stepCameraRotation, focusPoint);
+			float minimumDistance = GetDistanceToFitCorners(GetMinimumCubeCorners(center, stepCameraRotation), stepCameraRotation, focusPoint);
+
+			// Example: a box needing 5 and a cube needing 4 with a buffer of 0.1 gives 5.5.
+			return Mathf.Max(boxDistance, minimumDistance) * (1 + zoomOutBoundBufferPercent);
 		}
 
 #endregion
@@ -731,9 +753,9 @@
 			}
 		}
 		/// <summary>
-		/// Editor-only view of the fitting box corners (red/magenta) and the minimum-fit cube
-		/// corners (green), oriented with the camera's current rotation; the previous gizmo colour
-		/// is restored at the end.
+		/// Editor-only view of the fitting box (its min and max corners in red/magenta, its twelve
+		/// edges in yellow) and the minimum-fit cube corners (green), the cube being oriented with
+		/// the camera's current rotation; the previous gizmo colour is restored at the end.
 		/// </summary>
 		private void OnDrawGizmos()
 		{
@@ -752,31 +774,28 @@
 				Gizmos.color = Color.magenta;
 				Gizmos.DrawSphere(subBuildElementsMaxDebug, 0.25f);
 
-				var diffInHinges = subBuildElementsMaxDebug - subBuildElementsMinDebug;
-				var midInHinges = subBuildElementsMinDebug + (diffInHinges) / 2;
-
-				var camRotX = Camera.transform.rotation * new Vector3(1f, 0f, 0f);
-				var camRotY = Camera.transform.rotation * new Vector3(0f, 1f, 0f);
-				var camRotZ = Camera.transform.rotation * new Vector3(0f, 0f, 1f);
+				// Each edge is drawn once, from the corner that lacks the bit to the one that has it.
+				Gizmos.color = Color.yellow;
+				var boxCorners = GetBoxCorners(subBuildElementsMinDebug, subBuildElementsMaxDebug);
+				for (int i = 0; i < boxCorners.Length; i++)
+				{
+					for (int bit = 1; bit < boxCornerCount; bit <<= 1)
+					{
+						if ((i & bit) == 0)
+						{
+							Gizmos.DrawLine(boxCorners[i], boxCorners[i | bit]);
+						}
+					}
+				}
+
+				var midInHinges = subBuildElementsMinDebug + (subBuildElementsMaxDebug - subBuildElementsMinDebug) / 2;
 
 				//Camera fitting
-				var wCenter0 = (midInHinges + minimumExtentsForFittingSize * (camRotX + camRotY + camRotZ));
-				var wCenter1 = (midInHinges + minimumExtentsForFittingSize * (-camRotX - camRotY - camRotZ));
-				var wCenter2 = (midInHinges + minimumExtentsForFittingSize * (camRotX + camRotY - camRotZ));
-				var wCenter3 = (midInHinges + minimumExtentsForFittingSize * (camRotX - camRotY + camRotZ));
-				var wCenter4 = (midInHinges + minimumExtentsForFittingSize * (-camRotX + camRotY + camRotZ));
-				var wCenter5 = (midInHinges + minimumExtentsForFittingSize * (camRotX - camRotY - camRotZ));
-				var wCenter6 = (midInHinges + minimumExtentsForFittingSize * (-camRotX + camRotY - camRotZ));
-				var wCenter7 = (midInHinges + minimumExtentsForFittingSize * (-camRotX - camRotY + camRotZ));
 				Gizmos.color = Color.green;
-				Gizmos.DrawSphere(wCenter0, 0.25f);
-				Gizmos.DrawSphere(wCenter1, 0.25f);
-				Gizmos.DrawSphere(wCenter2, 0.25f);
-				Gizmos.DrawSphere(wCenter3, 0.25f);
-				Gizmos.DrawSphere(wCenter4, 0.25f);
-				Gizmos.DrawSphere(wCenter5, 0.25f);
-				Gizmos.DrawSphere(wCenter6, 0.25f);
-				Gizmos.DrawSphere(wCenter7, 0.25f);
+				foreach (var corner in GetMinimumCubeCorners(midInHinges, Camera.transform.rotation))
+				{
+					Gizmos.DrawSphere(corner, 0.25f);
+				}
 
 				Gizmos.color = m;
 			}
